A crop process exposes its list of areas, but not which of them applies to a given region. Anyone holding the process has to know that a lone area counts for every region while several are matched by position, and indexing the list directly fails as soon as one area serves many regions. Let callers ask a crop process, by region index, for the area it cuts there, and for what it leaves of that sensor region, binning included. An index that has no area should be refused clearly. Existing output formats must not change.

The crop process publishes Areas as a plain read-only collection. The rule that gives the collection its meaning sits in PerRegion, which is internal and static and expands the whole list for a given region count. Code outside the assembly that holds a process and cares about one region therefore has the data without the rule, and has to write the single-area case again for itself.

The sensor side has the same gap. The arithmetic that moves and scales an area by a region's binning lives inside the lambda in GetOutputSensorFormat, so the only way to reach it is to supply a complete SensorDataFormat and pick one region out of the result. For something like drawing the crop outline over one region, that is a roundabout route, and copying the formula is the likely shortcut. I want one answer for the area and one for the resulting region, both asked of the process itself.

Take a process with one area at X 10, Y 20, 100 wide and 50 high, used on input with four regions. Today Areas[3] throws, because the collection holds one entry, although the crop does apply to that fourth region. With the new GetArea, index 3 returns the single area. With two areas, index 1 returns the second one, exactly as Areas[1] does now, and index 2 throws an ArgumentOutOfRangeException that names regionIndex.

For the sensor side, I put the same area on a region with X 200, XBinning 2, Y 100 and YBinning 4. The present formula gives X 200 + 10 * 2 = 220, width 200, Y 100 + 20 * 4 = 180 and height 200, with the binning kept. GetOutputRegion gives the same values for that region, because the formula moves unchanged into a private CropRegion that the lambda now calls as well. The lambda still reads input.Regions[i] for each area as it is enumerated, so a list with more areas than regions fails at the same point as before.

Making PerRegion public would be the smallest step, but it is the wrong shape: it wants a region count the caller may not have, builds a list to answer for one entry, and returns several areas untouched even when their number does not match the count. I also leave that leniency alone. The validator calls PerRegion with its own region count and probably compares the sizes itself, so throwing there could turn a validation message into an exception.

What I do share is the decision itself. The test for a count of one becomes a small IsShared helper, used by both PerRegion and GetArea, so the list form and the single-region form cannot drift apart. It takes an ICollection, which both the List inside PerRegion and the ReadOnlyCollection behind Areas satisfy without copying. PerRegion's results stay as they are for every list length.

The edge cases are all about the index. A negative one is refused in every case, including the shared one, where it would otherwise quietly return the first area. An empty list refuses every index, since nothing is cut from any region. With a shared area there is no upper bound, because the process does not know how many regions its input has; a caller who asks for region 50 of a two-region input gets the area back, and keeping the index sensible is up to that caller. The exception type needs the System namespace, so that import comes along.

Tests should pin down GetArea with one area at indices 0 and 3, with two areas at 0, 1 and 2, and with -1 for both. For GetOutputRegion, the binned example above with different X and Y binning is worth having, since equal factors would hide a swapped axis. A last test should compare GetOutputRegion for each index with the matching region from GetOutputSensorFormat, which guards the agreement between the two paths.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -19,6 +20,27 @@
         }
 
         public ReadOnlyCollection<CroppingArea> Areas { get; private set; }
+
+        /// <summary>
+        /// The area cut out of the region with the given index; a single area answers for every region.
+        /// </summary>
+        public CroppingArea GetArea(int regionIndex)
+        {
+            var shared = IsShared(Areas);
+            if (regionIndex < 0 || (!shared && regionIndex >= Areas.Count))
+            {
+                throw new ArgumentOutOfRangeException("regionIndex");
+            }
+            return Areas[shared ? 0 : regionIndex];
+        }
+
+        /// <summary>
+        /// What the crop leaves of one sensor region, given the region and its index in the input.
+        /// </summary>
+        public RegionOfInterest GetOutputRegion(int regionIndex, RegionOfInterest inputRegion)
+        {
+            return CropRegion(GetArea(regionIndex), inputRegion);
+        }
 
         public static FrameFlow GetFrameFlow(IEnumerable<CroppingArea> areas)
         {
@@ -48,12 +70,7 @@
                 return input;
             }
             var perRegion = PerRegion(areas, input.Regions.Count);
-            return Rerender(input, perRegion.Select((a, i) =>
-            {
-                var r = input.Regions[i];
-                return new RegionOfInterest(r.X + a.X * r.XBinning, a.Width * r.XBinning, r.XBinning,
-                                            r.Y + a.Y * r.YBinning, a.Height * r.YBinning, r.YBinning);
-            }));
+            return Rerender(input, perRegion.Select((a, i) => CropRegion(a, input.Regions[i])));
         }
 
         public override FrameDataFormat GetOutputFrameFormat(FrameDataFormat inputFrameFormat, FrameDataFormat formulaInputFrameFormat, SensorDataFormat formulaInputSensorFormat)
@@ -72,7 +89,24 @@
         internal static IList<CroppingArea> PerRegion(IEnumerable<CroppingArea> areas, int regionCount)
         {
             var list = areas.ToList();
-            return list.Count == 1 ? Enumerable.Repeat(list[0], regionCount).ToList() : list;
+            return IsShared(list) ? Enumerable.Repeat(list[0], regionCount).ToList() : list;
+        }
+
+        /// <summary>
+        /// A single area is shared by all regions; several belong to one region each.
+        /// </summary>
+        private static bool IsShared(ICollection<CroppingArea> areas)
+        {
+            return areas.Count == 1;
+        }
+
+        /// <summary>
+        /// The part of a sensor region that an area, given in data pixels, covers.
+        /// </summary>
+        private static RegionOfInterest CropRegion(CroppingArea a, RegionOfInterest r)
+        {
+            return new RegionOfInterest(r.X + a.X * r.XBinning, a.Width * r.XBinning, r.XBinning,
+                                        r.Y + a.Y * r.YBinning, a.Height * r.YBinning, r.YBinning);
         }
     }
 }
